The menu tests pin the happy paths but leave gaps around the state the menu keeps between launches. Nothing checks that opening a policy link from the consent dialog does not count as an answer. Nothing checks that a fresh install brings the consent dialog back. Nothing checks that a privacy-link override stays with its own scene. The rate-us schedule is only checked for one order of answers: "no", "yes", "later". The tests should also cover other orders, a reset after a fresh install, and the prompt closing without opening a link on "no" and "later".

Today the consent test walks one path: a fresh install shows the dialog, Yes hides it and starts ads, and the next launch skips it. The links test only checks the two OpenURL lines that `openPrivacyPolicy` and `openTermPolicy` write. A consent dialog has a tempting mistake, though. A link button might be wired to the same handler as Yes, or might store `IsFirsttime` as a side effect. Then a player who only wants to read the policy would be recorded as having agreed. The current assertions would not notice, because they never look at the dialog, at the ad start-up text or at the stored value after a link press.

So the links test should keep its two Contains checks, and also capture each output into a variable. It then asserts that neither output holds "initialised", that the dialog object is still active afterwards, and that `PlayerPrefs.GetInt ("IsFirsttime")` is still 0. For a fresh install, pressing the privacy link today yields an output with "OpenURL: https://www.gamestudio.example/privacy-policy.html" and nothing is asserted about anything else. With the sharper test the same press must also leave the dialog active and the key at 0. I take the dialog the same way the first test does, as child 0 of the consent object.

The first test shows that Yes stores 1 and that the next menu load skips the dialog. It never shows the reverse: that the stored answer is the only thing suppressing the dialog, and that `World.FreshInstall` clears it. Every test starts with `FreshInstall`, so if it failed to clear `IsFirsttime`, test order could quietly decide which tests see the dialog. A separate test should answer Yes, call `FreshInstall` again, check that the key reads 0, then load the menu. It expects the dialog active and no "initialised" in the load output. I keep this as its own test rather than extending the first one, so that a failure names the reset and not the first-launch flow.

For the privacy button, the existing test overrides `PrivacyPolicyLink` inside the `Engine.Load` callback and checks that the new link opens. Contains alone would pass if the button opened both links. I capture the output and also assert it does not mention "privacy-policy.html". The override is set on one scene instance, so it should not leak. A menu loaded afterwards through `World.Menu` ought to open the built-in page again. I probably need to confirm that `World.Menu` builds a new scene rather than handing back the previous one, but the rest of the file already relies on separate loads behaving as separate launches.

The rate-us test repeats one pattern three times: call `menu.rating.eventHandler`, sometimes check the dialog closed, sometimes capture output. Today only the "no" answer is followed by `Assert.False (menu.rateUsDialog.activeSelf)`. After "yes" and "later" nobody checks that the dialog went away. A small helper next to `LaunchesUntilPrompt` fits better than copying the check three times. It gives an answer inside `World.Output`, asserts the dialog is inactive and returns the captured text. The existing test then uses it for all three answers, so each answer gets the close check, and none of the present checks is loosened.

Having the output back also lets the test say something about "no" and "later". Only "yes" is documented as opening the rating link, so the output of the other two should contain no "OpenURL" at all. If the store page opened on "later", that would be a real bug for the player, and today nothing would catch it.

The stored response check after "no" stays as it is. I considered asserting after "yes" or after a fresh install that the stored value is no longer `RatingDialog.RATING_RESPONSE_NO`. That constant may well be 0, which is also what `PlayerPrefs.GetInt` returns for a missing key, so such a check could fail for the wrong reason. I leave it out and pin the behaviour through the launch counts instead, which is what players actually see.

The schedule itself is the part most worth widening. The doc comment on `LaunchesUntilPrompt` says each count is taken from the point of the previous answer, and the existing test follows one order only: 3, then "no" to 6, "yes" to 10, "later" to 3. An implementation that hard-codes a sequence of prompts would pass that test. So would one that adds answers up or only reads the response on the second prompt. A second test should answer in a different order: "yes" at the very first prompt, expecting 10; then "no", expecting 6; then "later" twice, expecting 3 each time. The repeated "later" checks that the count really starts again from the latest answer rather than growing.

A third test covers the reset. Answer "no" at the first prompt, then call `FreshInstall`. The next prompt must come on launch 3, not on 6. If the launch counter or the stored answer survived the reset, `LaunchesUntilPrompt` would return 6 there, so the value is a clear marker of which state leaked.

On edge cases, `LaunchesUntilPrompt` returns 0 and a null menu if the prompt never shows within 12 launches. The helper would then throw on the null menu. That only happens after the Assert.Equal on the count has already failed, so the reported failure still points at the count. Every expected count, including 10, stays within the helper's limit of 12 launches. The game-loading test needs nothing; it already checks the one thing `TapToPlay1` promises.

The header comment lists what the file checks. It should now mention the consent reset on a fresh install and how the rate-us schedule follows each answer, so it stays true. The new tests fit the file's existing style: tab indentation, a space before argument lists, short comments above each block saying what the step expects. They call only the `World`, `Engine`, `PlayerPrefs` and menu members already in use, plus the new helper.

In short, the consent dialog should survive link presses and come back after a reset. The privacy override should stay with its own scene. The rate-us prompt should close on every answer, open the store only on "yes", and follow a schedule that depends on the latest answer and restarts on a fresh install.

@@ -1,7 +1,8 @@
 /*
- * Checks the menu scene: the first-launch consent dialog, the policy links, the rate-us prompt and
- * loading the game. World.Output captures the text written while an action runs, so opened links
- * and ad start-up are checked as text such as "OpenURL: ...".
+ * Checks the menu scene: the first-launch consent dialog and its return after a fresh install, the
+ * policy links, the rate-us prompt and how its schedule follows each answer, and loading the game.
+ * World.Output captures the text written while an action runs, so opened links and ad start-up are
+ * checked as text such as "OpenURL: ...".
  */
 using UnityEngine;
 using Xunit;
@@ -33,13 +34,38 @@
 	}
 
 	[Fact]
+	public void ConsentReturnsAfterAFreshInstall ()
+	{
+		World.FreshInstall ();
+		World.Output (World.Menu ().consent.Yes);
+		Assert.Equal (1, PlayerPrefs.GetInt ("IsFirsttime"));
+
+		// A fresh install forgets the stored answer, so the next menu asks again and holds ads back
+		// until the player answers.
+		World.FreshInstall ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("IsFirsttime"));
+		MenuScene menu = null;
+		string output = World.Output (() => menu = World.Menu ());
+		Assert.True (menu.consent.transform.GetChild (0).gameObject.activeSelf);
+		Assert.DoesNotContain ("initialised", output);
+	}
+
+	[Fact]
 	public void ConsentLinksOpenWithTheBuiltInPrivacyLinkWhenEmpty ()
 	{
 		World.FreshInstall ();
 		MenuScene menu = World.Menu ();
-		// A fresh menu's consent buttons open the built-in privacy and terms pages.
-		Assert.Contains ("OpenURL: https://www.gamestudio.example/privacy-policy.html", World.Output (menu.consent.openPrivacyPolicy));
-		Assert.Contains ("OpenURL: https://www.gamestudio.example/terms.html", World.Output (menu.consent.openTermPolicy));
+		GameObject dialog = menu.consent.transform.GetChild (0).gameObject;
+		// A fresh menu's consent buttons open the built-in privacy and terms pages. Reading a policy
+		// is not an answer, so the dialog stays up, ads stay off and nothing is stored.
+		string output = World.Output (menu.consent.openPrivacyPolicy);
+		Assert.Contains ("OpenURL: https://www.gamestudio.example/privacy-policy.html", output);
+		Assert.DoesNotContain ("initialised", output);
+		output = World.Output (menu.consent.openTermPolicy);
+		Assert.Contains ("OpenURL: https://www.gamestudio.example/terms.html", output);
+		Assert.DoesNotContain ("initialised", output);
+		Assert.True (dialog.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("IsFirsttime"));
 	}
 
 	[Fact]
@@ -57,7 +83,12 @@
 			privacy.PrivacyPolicyLink = "https://other.example/privacy";
 		});
 		Engine.Frame ();
-		Assert.Contains ("OpenURL: https://other.example/privacy", World.Output (privacy.PrivacyPolicy));
+		string output = World.Output (privacy.PrivacyPolicy);
+		Assert.Contains ("OpenURL: https://other.example/privacy", output);
+		Assert.DoesNotContain ("privacy-policy.html", output);
+
+		// The override belongs to that scene only; the next menu load opens the built-in link again.
+		Assert.Contains ("OpenURL: https://www.gamestudio.example/privacy-policy.html", World.Output (World.Menu ().privacy.PrivacyPolicy));
 	}
 
 	/// <summary>
@@ -77,6 +108,17 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Gives the answer to the shown rate-us dialog, checks that the dialog closes and returns the
+	/// text written while answering.
+	/// </summary>
+	static string Answer (MenuScene menu, string answer)
+	{
+		string output = World.Output (() => menu.rating.eventHandler (answer));
+		Assert.False (menu.rateUsDialog.activeSelf);
+		return output;
+	}
+
 	[Fact]
 	public void RateUsPromptComesAfterLaunchesThatDependOnTheAnswer ()
 	{
@@ -85,13 +127,13 @@
 		// The first prompt comes on launch 3. "no" moves the next one to 6, "yes" opens the rating
 		// link and moves it to 10, and "later" brings it back to 3.
 		Assert.Equal (3, LaunchesUntilPrompt (out menu));
-		menu.rating.eventHandler ("no");
-		Assert.False (menu.rateUsDialog.activeSelf);
+		// Every answer closes the dialog, and only "yes" opens a link.
+		Assert.DoesNotContain ("OpenURL", Answer (menu, "no"));
 		Assert.Equal (RatingDialog.RATING_RESPONSE_NO, PlayerPrefs.GetInt (RatingDialog.PREF_RATING_RESPONSE));
 		Assert.Equal (6, LaunchesUntilPrompt (out menu));
-		Assert.Contains ("OpenURL: " + ConsoliAds.Instance.RateUsURL (), World.Output (() => menu.rating.eventHandler ("yes")));
+		Assert.Contains ("OpenURL: " + ConsoliAds.Instance.RateUsURL (), Answer (menu, "yes"));
 		Assert.Equal (10, LaunchesUntilPrompt (out menu));
-		menu.rating.eventHandler ("later");
+		Assert.DoesNotContain ("OpenURL", Answer (menu, "later"));
 		Assert.Equal (3, LaunchesUntilPrompt (out menu));
 	}
 
@@ -107,4 +149,35 @@
 		Assert.NotNull (game);
 		Assert.Same (game.manager, GameManager.Instance);
 	}
+
+	[Fact]
+	public void RateUsScheduleFollowsOnlyTheLatestAnswer ()
+	{
+		World.FreshInstall ();
+		MenuScene menu;
+		// Answering "yes" at the very first prompt already moves the next one to 10, and each later
+		// answer sets the count afresh instead of adding to what came before.
+		Assert.Equal (3, LaunchesUntilPrompt (out menu));
+		Answer (menu, "yes");
+		Assert.Equal (10, LaunchesUntilPrompt (out menu));
+		Answer (menu, "no");
+		Assert.Equal (6, LaunchesUntilPrompt (out menu));
+		Answer (menu, "later");
+		Assert.Equal (3, LaunchesUntilPrompt (out menu));
+		Answer (menu, "later");
+		Assert.Equal (3, LaunchesUntilPrompt (out menu));
+	}
+
+	[Fact]
+	public void RateUsScheduleStartsOverAfterAFreshInstall ()
+	{
+		World.FreshInstall ();
+		MenuScene menu;
+		Assert.Equal (3, LaunchesUntilPrompt (out menu));
+		Answer (menu, "no");
+		// A fresh install forgets the answer and the launch count, so the first prompt is back on
+		// launch 3 rather than 6.
+		World.FreshInstall ();
+		Assert.Equal (3, LaunchesUntilPrompt (out menu));
+	}
 }
